The row of circular action buttons only rebinds correctly when it happens to hold exactly three buttons. A recycled row with any other number of buttons gains duplicates each time it is bound, and a row with three keeps its old buttons even when it is bound to different items. After every bind, the row should show exactly the buttons of the item it was just given.

The guard at the top of SetUI in the holder does two jobs in one condition. It stops when the container or its Context is null, which is reasonable, and it also stops when ChildCount is 3. The comment above it explains that this keeps a recycled holder from getting its buttons twice. That only works if every row has three buttons, and it uses a child count to stand for "already showing this item", which a count cannot tell. The rest of the method probably appends one CircleButtonView per entry of the row, so whatever passes the guard is added on top of what is there.

Take a row with two buttons and an initially empty container. The first bind sees ChildCount 0 and leaves 2 children. The second bind sees 2, which is not 3, so it continues and leaves 4, and a third leaves 6. Now take a holder bound to a row of three and then recycled for another row of three: ChildCount is 3, the method returns, and the user still sees the first row's titles and taps through to the first row's items. With the new lines, the two-button row has 2 children after every bind, and the recycled holder ends up with the second row's three buttons.

Changing the 3 to the number of entries in the row would cure the duplicates for a row that never changes, but not the stale buttons, and a shrinking row would still go wrong. So the count has to leave the guard, and the old buttons have to go before new ones are added. I considered handing new items to the existing button views instead. That saves inflating layouts, but a button that has already shown one item may carry leftovers such as its icon into the next, so each reused view would need a proper reset. Fresh views avoid that. The cost is that a three-button row is rebuilt on each bind where today it is skipped; for a handful of small views I accept that.

I don't want to call RemoveAllViews, because the container's layout may define children of its own; whether it does still has to be checked. Removing only children that are CircleButtonView leaves anything else in place. The loop runs from the last index down to 0, since removing a child shifts those after it, and an empty container simply gives it nothing to do. The null checks stay in front, so the removal always has a real container to work on.

A test should bind the same two-button row twice and expect two buttons, bind one three-button row and then a different one and expect the second row's titles and click targets, and go from three buttons to one and expect one. Binding a row without entries after a full one should leave no buttons, and a foreign child placed in the container should survive a rebind.

@@ -22,12 +22,14 @@
 	{
 		var containerLinearLayout = this.ItemView.FindViewById<LinearLayout>(Resource.Id.container);
 
-		// A container that already holds three children is left as it is, so rebinding a recycled
-		// holder that already has three buttons does not add them a second time.
-		if (containerLinearLayout == null || containerLinearLayout?.Context == null || containerLinearLayout.ChildCount == 3)
+		if (containerLinearLayout == null || containerLinearLayout?.Context == null)
 		{
 			return;
 		}
+
+		// A recycled holder still carries the buttons of its previous bind. Their number, titles
+		// and click targets belong to that earlier row, so they go before new ones are added.
+		this.RemoveButtons(containerLinearLayout);
 
 		var inflater = LayoutInflater.From(containerLinearLayout?.Context);
 
@@ -43,6 +45,21 @@
 					buttonView.SetUI(circleButton);
 					containerLinearLayout?.AddView(buttonView);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out the buttons that an earlier bind added. Any other child of the container stays.
+	/// </summary>
+	protected virtual void RemoveButtons(LinearLayout container)
+	{
+		// Walks backwards because each removal shifts the children after it.
+		for (var i = container.ChildCount - 1; i >= 0; i--)
+		{
+			if (container.GetChildAt(i) is CircleButtonView)
+			{
+				container.RemoveViewAt(i);
 			}
 		}
 	}
